When a watched round ends, its summary gives strokes, score to par and number of holes, but not that some of those holes were conceded or never played out. Each hole's own detail line does say so, yet that is lost in the round's total, so a round with three gimmes reads like one holed out throughout. The round summary should also say how many of the holes it counts were not played out and how many were gimmes, in the same wording the hole lines use. Rounds with neither should read exactly as they do now.

HoleOverDetail already makes the distinction I need. It ends a hole's line with NOT PLAYED OUT when PickedUp is set, with GIMME when only Conceded is set, and with nothing otherwise. RoundOverDetail walks the same kind of hole but reads only Strokes and Par, so by the time the round is summed up that information has been dropped. The total is correct as arithmetic, but it is silent about how some of its strokes came to be counted.

The flags are on every WatchedHole the loop visits, so two more counters beside strokes, par and holes are enough. The alternative would be for the watch runner to assemble this from the holes itself, but the sentence is built here, and the runner uses RoundOverDetail for the round-over toast, for a log line and for one of its own view texts. Extending the sentence at its source keeps all three saying the same thing, with no change to the signature.

Counting has to follow the precedence the hole line uses. A hole with both PickedUp and Conceded set reads as NOT PLAYED OUT on its own line, so it must go into that count alone. Testing PickedUp first and Conceded only in the else branch gives that, and no hole is counted twice. Two independent checks would let one hole appear under both names and contradict the line the viewer saw when it ended.

Unscored holes need a decision. The loop skips any hole whose Strokes is zero or less, leaving it out of strokes, par and the hole count. I put the new counting after that skip, so the tally describes only holes the summary counts. Otherwise a round could read as one hole with two not played out, which makes no sense as a qualification of the figures before it. The cost is that a picked-up hole with no strokes recorded is not mentioned in the summary, which matches how the rest of the line treats it. The comment above the skip lists what is left out, so it has to mention the tally too.

For the wording, I want the hole line and the summary to share the two names rather than spell them separately, since a later rename in one place would quietly split them. Two private constants hold them, and HoleOverDetail composes the same strings as before. Only the gimme takes a plural: one reads 1 GIMME and two read 2 GIMMES, while 2 NOT PLAYED OUT needs no ending. Each part appears only when its count is above zero, so a round with neither gains no trailing separator.

Take three par 4s scored 4, 5 and 3, the second picked up and the third conceded. Today the result is 12, then whatever Scorecard.FormatToPar gives for 0, then 3 HOLES. With the change those parts stay as they are and are followed by 1 NOT PLAYED OUT and 1 GIMME, joined by the same spaced dot. If the second hole is both picked up and conceded, the ending is identical, because that hole still counts once. With no flags set, the text is character for character what it is now.

The summary does get longer for rounds that have such holes. At worst it carries five parts instead of three, and I have to check that the toast and the watch view have room for that. The log line only adds a full stop after the text, so extra length does no harm there. Any existing test that pins the summary for a round with a conceded or picked-up scored hole will probably need its expected text updated, and that difference is the one being asked for.

Tests should pin the untouched text for a round with neither flag, the singular and plural gimme, both parts together with not played out first, a hole with both flags counted only as not played out, and a flagged hole with zero strokes left out of the tally. One more check on HoleOverDetail, for each flag, guards the hole line against drifting now that it draws on the shared names. A null round still returns an empty string before any counting starts.

@@ -16,6 +16,11 @@
         private static int s_keysVersion = -1;
         private static string s_heldKeys;
         private static string s_overKeys;
+
+        // How a hole that was not holed out is named — shared, so the hole's own line and the
+        // round's summary always use the same words.
+        private const string NotPlayedOutName = "NOT PLAYED OUT";
+        private const string GimmeName = "GIMME";
 
         /// <summary>
         /// The key prompts, named again whenever the controls' prompt version changes.
@@ -102,25 +107,46 @@
         {
             if (hole == null) return string.Empty;
             // Picked up takes precedence over conceded when both are set.
-            string how = hole.PickedUp ? "   ·   NOT PLAYED OUT" : hole.Conceded ? "   ·   GIMME" : string.Empty;
+            string how = hole.PickedUp ? "   ·   " + NotPlayedOutName : hole.Conceded ? "   ·   " + GimmeName : string.Empty;
             return "HOLE " + hole.Number + "   ·   " + hole.Strokes + (hole.Strokes == 1 ? " STROKE" : " STROKES") + how;
         }
 
+        /// <summary>
+        /// The round summed up — strokes, score to par and holes counted, then how many of those holes
+        /// were not played out and how many were gimmes (none of either: nothing).
+        /// </summary>
         public static string RoundOverDetail(WatchedRound round)
         {
             if (round == null) return string.Empty;
             int strokes = 0;
             int par = 0;
             int holes = 0;
+            int notPlayedOut = 0;
+            int gimmes = 0;
             foreach (WatchedHole hole in round.Holes)
             {
-                // Unscored holes are left out of strokes, par and the hole count alike.
+                // Unscored holes are left out of strokes, par, the hole count and the tally alike.
                 if (hole.Strokes <= 0) continue;
                 strokes += hole.Strokes;
                 par += hole.Par;
                 holes++;
+                // Each hole is tallied once, under the name its own line gives it: picked up
+                // takes precedence over conceded here too.
+                if (hole.PickedUp) notPlayedOut++;
+                else if (hole.Conceded) gimmes++;
             }
-            return strokes + "   ·   " + Scorecard.FormatToPar(strokes - par) + "   ·   " + holes + (holes == 1 ? " HOLE" : " HOLES");
+            return strokes + "   ·   " + Scorecard.FormatToPar(strokes - par) + "   ·   " + holes + (holes == 1 ? " HOLE" : " HOLES")
+                + EndingsTally(notPlayedOut, gimmes);
+        }
+
+        /// <summary>The summary's closing part — only the counts above zero, each with its own separator.</summary>
+        private static string EndingsTally(int notPlayedOut, int gimmes)
+        {
+            string tally = string.Empty;
+            if (notPlayedOut > 0) tally += "   ·   " + notPlayedOut + " " + NotPlayedOutName;
+            // Only the gimme takes a plural: "2 GIMMES", but "2 NOT PLAYED OUT".
+            if (gimmes > 0) tally += "   ·   " + gimmes + " " + GimmeName + (gimmes == 1 ? string.Empty : "S");
+            return tally;
         }
     }
 }
